The diagnostic logs plugin always runs its cursor store with the default limits and the real system clock. Code that builds the plugin cannot run it with tighter or looser limits, or exercise time-dependent cursor behaviour without waiting for real time to pass. Let code inside the plugin's own assembly choose both when it constructs the plugin. A plugin built without arguments must keep the default limits and the system clock, so that existing loading is unaffected.

OnLoad creates the cursor store by writing both of its inputs straight into the call: CursorStoreLimits.Default and TimeProvider.System. The store already accepts limits and a clock, so the flexibility exists one level down. The plugin closes it off, because nothing that constructs the plugin has a way to influence either argument. The cursors field is private and stays null until OnLoad fills it, so substituting a store from outside is not possible either.

That matters most for the clock. A store that takes a TimeProvider probably uses it to age its cursors, though its own code would have to confirm that. As things stand, checking such behaviour through the loaded plugin means waiting on real time, and checking what happens at a limit means working up to whatever the default allows. Both values are known when the plugin is built, so that is the natural moment to choose them.

I give the plugin a second constructor taking the limits and the clock, keep both in readonly fields, and have OnLoad pass those fields to the store. Accepting a finished CursorStore instead would look shorter, but it fits the lifetime badly: the store is created on load and the field goes back to null after Stop, so a plugin loaded again would need a fresh one. Holding the ingredients keeps creation in OnLoad. Settable properties would also work, but they could be changed after a load, when the running store would no longer notice.

Today the class has only the implicit public parameterless constructor, and declaring any other constructor removes that one. The host probably creates the plugin through it, so I have to write it out explicitly, and it forwards the same two defaults. The new constructor is internal rather than public. CursorStoreLimits may well be an internal type, in which case a public signature would not compile, and a host that looks only at public constructors still finds exactly one. A separate test project would need internal access to this assembly, which still has to be checked.

Take new DiagnosticLogsPlugin() first. Under the present lines OnLoad builds the store from CursorStoreLimits.Default and TimeProvider.System, and under the new lines it receives those same two values by way of the fields. Now take a TimeProvider subclass fixed at 2024-01-01T00:00:00Z, passed together with CursorStoreLimits.Default. At present there is no constructor that accepts the pair, so the call does not compile; afterwards the store gets that fixed clock. One small shift is that the defaults are read at construction instead of at load, which makes no difference as long as the default limits are a constant value, as they probably are.

A test should pin down that the public parameterless constructor still exists, and that a plugin built with a controlled clock behaves according to that clock once loaded. Loading again after a stop deserves a case too: the second store should be a new one with the same chosen limits and clock. I add no fallback for a null argument, since both parameters are declared non-nullable and the defaults already have their own constructor. The header comment gains a sentence saying where the two values come from.

@@ -3,7 +3,9 @@
  * and one cursor store are bundled with the host's diagnostics, sessions and commands into the
  * services behind the logs tool. That tool is published as the only tool of a global, ready
  * "workflow" source, next to the workflow help and guidance registrations. Every registration goes
- * into one list, which Stop disposes, before it disposes the cursor store.
+ * into one list, which Stop disposes, before it disposes the cursor store. The limits and the
+ * clock of the cursor store are chosen when the plugin is constructed; the public constructor
+ * takes the default limits and the system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,36 @@
     /// Null until OnLoad creates it and again after Stop.
     /// </summary>
     private CursorStore? cursors;
+    /// <summary>
+    /// Limits given to each cursor store that OnLoad creates.
+    /// </summary>
+    private readonly CursorStoreLimits cursorLimits;
+    /// <summary>
+    /// Clock given to each cursor store that OnLoad creates.
+    /// </summary>
+    private readonly TimeProvider timeProvider;
+    /// <summary>
+    /// Creates the plugin with the default cursor limits and the system clock.
+    /// </summary>
+    public DiagnosticLogsPlugin() : this(CursorStoreLimits.Default, TimeProvider.System)
+    {
+    }
+    /// <summary>
+    /// Creates the plugin with chosen cursor limits and a chosen clock.
+    /// </summary>
+    /// <param name="cursorLimits">Limits for the cursor store.</param>
+    /// <param name="timeProvider">Clock for the cursor store.</param>
+    internal DiagnosticLogsPlugin(CursorStoreLimits cursorLimits, TimeProvider timeProvider)
+    {
+        this.cursorLimits = cursorLimits;
+        this.timeProvider = timeProvider;
+    }
     public override async ValueTask OnLoad(CancellationToken cancellationToken)
     {
         ToolImplementation implementation = new(Context.Plugin.Id, Context.GenerationId);
-        cursors = new CursorStore(CursorStoreLimits.Default, TimeProvider.System);
+        // A new store for every load, because Stop disposes the previous one. The limits and the
+        // clock stay those the plugin was constructed with.
+        cursors = new CursorStore(cursorLimits, timeProvider);
         DiagnosticsServices services = new(implementation, cursors, Context.Diagnostics, Context.Sessions, Context.Commands);
         registrations.Add(await WorkflowHelp.RegisterAsync(Context.Tools, "Log diagnostics",
                 typeof(DiagnosticLogsPlugin).Assembly, cancellationToken)
